The six routines that hand a rounding correction to one card have each been written out separately, and they have drifted apart. The cost versions throw when they get an empty set of clean cards. The double-time hour correction does not clear an earlier DT hour adjustment before it recomputes, which the regular and OT corrections do. So a card that already carries a DT correction can keep it while a new one lands on a different card. All buckets should follow one rule for picking the card. An empty set should leave everything untouched instead of throwing. DT should clear its stale adjustment like the other two buckets. Every other result should stay the same.

The processor closes out a day in two stages. First the hours of the regular, OT and DT buckets are snapped to quarter-hour blocks, then the regular, OT and DT costs are reconciled to the cent. Each stage ends by handing a single correction to a single card, and six private methods do that handing: AdjustCost, AdjustOtCost and AdjustDtCost for cost, and AdjustHours, AdjustOtHours and AdjustDtHours for hours. They share one shape. Take the largest value of one bucket, find the first card holding it, and write the correction into that bucket's adjustment property, usually only when the value is non-zero.

Because they are copies, the details have drifted. The hour versions call CleanTime themselves and return early when the result is empty. The cost versions get the clean cards from their caller and call Max directly, so an empty sequence throws. Their own comment says so: "Max throws when cleantime is empty". With a non-nullable decimal selector, LINQ's Max raises InvalidOperationException on an empty sequence. So an empty clean set reaching AdjustCost with any non-zero correction, say 0.01, stops the whole run with an exception that says nothing about payroll. The hour versions, given the same empty set, quietly do nothing. I have not checked whether an empty set can really arrive with a non-zero cent difference, since that depends on how the clean cost sums behave. Either way, the two families should not disagree about it.

The second drift is in ReAdjustHours, and it is more important. The regular branch calls ClearHourAdj and the OT branch calls ClearOTHourAdj before recomputing. The comment at the top of the method gives the reason: the correction is computed from the unadjusted daily hours. A fresh correction is only right if no old correction is still sitting on some card. The DT branch skips that step, and a comment there admits it. The adjusters overwrite rather than add, so a stale value only does harm when the new correction lands on a different card than the old one.

Here is an example with two clean cards, A with 1.0 DT hours and B with 1.5. From an earlier pass, A still carries a DtHoursAdjustment of 0.10. The DT times are then changed and the cards are adjusted again. DailyAdjustedDtHours probably includes A's stale 0.10, so the total is off a quarter block and the branch runs. Say the correction worked out from the raw DT hours is +0.15. AdjustDtHours picks B, the card with the larger DtHours, and sets B's adjustment to 0.15. A keeps 0.10. The DT total is now 0.10 too high, which is exactly the mistake the regular and OT branches were written to avoid. With the DT adjustments cleared first, A ends at 0 and B at 0.15, and the day lands on the block. If the correction had landed on A, the overwrite would have hidden the stale value, which is probably why nobody has noticed.

Where can stale adjustments come from? Adjust and AdjustShop are public, and a test calls AdjustShop directly on a card, so these paths run outside the batch flow. Whether the batch flow clears every adjustment kind before each day still has to be checked. If it does, batch results do not move, and only direct calls on cards that were adjusted before behave differently.

For the fix, I want one private helper, ApplyToLargest. It takes the correction, the clean cards, a selector for the bucket value, a setter for the bucket's adjustment, and a flag saying whether a zero value may still receive the correction. The six methods stay where they are with their names and signatures, because they are passed as the `round` delegate to PerformAdjustCost and PerformAdjustHours. Each one shrinks to a single call. The cost versions pass the clean cards they are given. The hour versions pass time.CleanTime(), as they do today.

I could instead have dropped the six methods and written lambdas at the call sites in ReAdjustCost and ReAdjustHours. That would spread long expressions across places whose job is the arithmetic of the reconciliation, and it would lose the comments that explain each bucket's rule. Keeping the thin wrappers keeps those comments next to the bucket they describe. The selector and setter are one-line lambdas, and the flag carries the single real difference between buckets.

The zero flag keeps one intended oddity. AdjustHours may assign its correction even when the largest Hours is zero, and its comment calls that out as unlike the OT and DT versions. Making all buckets skip zero would look tidier, but it would change regular-hour results for days with no regular hours. So AdjustHours passes true and the other five pass false, and each comment stays true. AdjustOtHours keeps its note that an adjustment is dropped when no card has OT hours. AdjustCost keeps its note about the first card with the largest cost and zero-cost cards, minus the sentence about Max throwing, which would no longer be true.

Inside the helper I materialize the cards once with ToList. CleanTime may well be a deferred query, and the old hour versions enumerated it three times, once for Any, once for Max and once for the Where. With a list, the maximum and the pick come from the same sequence. Once the list is known to be non-empty, Max gives a value that some card holds, so First cannot fail. That lets me drop the FirstOrDefault and null check, which only guarded the empty case. The chosen card is still the first in sequence order with the largest value, so ties go where they went before.

For the DT clearing I loop over the cards and set DtHoursAdjustment to zero, mirroring what ClearHourAdj and ClearOTHourAdj probably do for their buckets across the whole set. The property already takes a decimal from AdjustDtHours, so assigning 0.0m compiles whether it is decimal or decimal?. The clearing stays inside the branch, after the modulo test, just as the other two branches order it. So a DT total already on a block keeps whatever adjustment it has. The comment noting the missing clear goes away, and the comment at the top of ReAdjustHours becomes true for all three buckets.

Nothing else moves. PerformAdjustHours and PerformAdjustCost decide the size of the correction and whether to apply it, and I leave them alone, along with the error report for cost gaps and every threshold. The types line up: the old code stored Max of Cost, Hours and the others in a decimal, so those properties are plain decimal and fit a Func<timecardVM, decimal> selector. The setters assign the same decimal the old code assigned.

A caller can notice two things. First, a cost correction offered to an empty clean set is dropped instead of throwing InvalidOperationException. Second, Adjust or AdjustShop on cards that already carry a DT hour adjustment now clears that adjustment when the DT total needs correcting, so the correction is not counted twice. For cards without earlier adjustments, every bucket lands on the same card with the same amount as before.

Tests should cover both changes. Run AdjustShop twice on cards whose DT split changes between runs, and check that only one card ends up carrying a DtHoursAdjustment and that the adjusted DT total is a multiple of 0.25. Check that a day with zero regular hours still gets its HoursAdjustment, so the allow-zero path stays. Also pin down that ties go to the first card in TimeIn order for cost and hours alike.

@@ -312,14 +312,9 @@
         /// <param name="cleantime">The clean time card to adjust.</param>
         private void AdjustCost(decimal adj, IEnumerable<timecardVM> cleantime)
         {
-            // The whole difference goes to the first card with the largest cost. Max throws when
-            // cleantime is empty, and a zero-cost card is never given an adjustment.
-            decimal max = cleantime.Max(tc => tc.Cost);
-            timecardVM tca = cleantime.Where(tc => tc.Cost == max).FirstOrDefault();
-            if (tca != null && tca.Cost != 0.0m)
-            {
-                tca.CostAdjustment = adj;
-            }
+            // The whole difference goes to the first card with the largest cost, and a zero-cost
+            // card is never given an adjustment.
+            this.ApplyToLargest(adj, cleantime, tc => tc.Cost, (tc, value) => tc.CostAdjustment = value, false);
         }
 
         /// <summary>
@@ -329,12 +324,7 @@
         /// <param name="cleantime">The clean time card to adjust.</param>
         private void AdjustOtCost(decimal adj, IEnumerable<timecardVM> cleantime)
         {
-            decimal max = cleantime.Max(tc => tc.OtCost);
-            timecardVM tca = cleantime.Where(tc => tc.OtCost == max).FirstOrDefault();
-            if (tca != null && tca.OtCost != 0.0m)
-            {
-                tca.OtCostAdjustment = adj;
-            }
+            this.ApplyToLargest(adj, cleantime, tc => tc.OtCost, (tc, value) => tc.OtCostAdjustment = value, false);
         }
 
         /// <summary>
@@ -344,12 +334,7 @@
         /// <param name="cleantime">The clean time card to adjust.</param>
         private void AdjustDtCost(decimal adj, IEnumerable<timecardVM> cleantime)
         {
-            decimal max = cleantime.Max(tc => tc.DtCost);
-            timecardVM tca = cleantime.Where(tc => tc.DtCost == max).FirstOrDefault();
-            if (tca != null && tca.DtCost != 0.0m)
-            {
-                tca.DtCostAdjustment = adj;
-            }
+            this.ApplyToLargest(adj, cleantime, tc => tc.DtCost, (tc, value) => tc.DtCostAdjustment = value, false);
         }
 
         private void ReAdjustHours(IEmployee emp, IEnumerable<timecardVM> time)
@@ -367,57 +352,60 @@
                 time.ClearOTHourAdj();
                 PerformAdjustHours(time.DailyOtMinutes(), time.DailyOtHours(), time, this.AdjustOtHours);
             }
-            // Unlike the regular and OT branches, this branch does not clear an earlier DT hour
-            // adjustment before recomputing.
             if (time.DailyAdjustedDtHours() % 0.25m != 0.0m)
             {
+                foreach (timecardVM tc in time)
+                {
+                    tc.DtHoursAdjustment = 0.0m;
+                }
                 PerformAdjustHours(time.DailyDtMinutes(), time.DailyDtHours(), time, this.AdjustDtHours);
             }
         }
 
         private void AdjustHours(decimal adj, IEnumerable<timecardVM> time)
         {
-            var cleantime = time.CleanTime();
-            if (!cleantime.Any())
-                return;
-
             // Unlike the OT and DT versions, this one may assign the adjustment even when the
             // largest Hours is zero.
-            decimal max = cleantime.Max(tc => tc.Hours);
-            timecardVM tca = cleantime.Where(tc => tc.Hours == max).FirstOrDefault();
-            if (tca != null)
-            {
-                tca.HoursAdjustment = adj;
-            }
+            this.ApplyToLargest(adj, time.CleanTime(), tc => tc.Hours, (tc, value) => tc.HoursAdjustment = value, true);
         }
 
         private void AdjustOtHours(decimal adj, IEnumerable<timecardVM> time)
         {
-            var cleantime = time.CleanTime();
-            if (!cleantime.Any())
-                return;
-
             // The OT adjustment lands on the first card with the most OT hours. When no card has
             // OT hours, the adjustment is dropped.
-            decimal max = cleantime.Max(tc => tc.OtHours);
-            timecardVM tca = cleantime.Where(tc => tc.OtHours == max).FirstOrDefault();
-            if (tca != null && tca.OtHours != 0.0m)
-            {
-                tca.OtHoursAdjustment = adj;
-            }
+            this.ApplyToLargest(adj, time.CleanTime(), tc => tc.OtHours, (tc, value) => tc.OtHoursAdjustment = value, false);
         }
 
         private void AdjustDtHours(decimal adj, IEnumerable<timecardVM> time)
         {
-            var cleantime = time.CleanTime();
-            if (!cleantime.Any())
+            this.ApplyToLargest(adj, time.CleanTime(), tc => tc.DtHours, (tc, value) => tc.DtHoursAdjustment = value, false);
+        }
+
+        /// <summary>
+        /// Gives an adjustment to the first card holding the largest value of one bucket.
+        /// </summary>
+        /// <param name="adj">The adjustment amount.</param>
+        /// <param name="cards">The clean time cards to choose from.</param>
+        /// <param name="bucket">Selects the bucket value that decides which card is largest.</param>
+        /// <param name="assign">Stores the adjustment on the chosen card.</param>
+        /// <param name="allowZero">Whether a card whose bucket value is zero may still receive the adjustment.</param>
+        private void ApplyToLargest(decimal adj, IEnumerable<timecardVM> cards, Func<timecardVM, decimal> bucket, Action<timecardVM, decimal> assign, bool allowZero)
+        {
+            // The cards are materialized once so the maximum and the pick see the same sequence.
+            var list = cards.ToList();
+
+            // An empty set has no card to carry the adjustment, so it is dropped instead of
+            // letting Max throw.
+            if (list.Count == 0)
+            {
                 return;
-            
-            decimal max = cleantime.Max(tc => tc.DtHours);
-            timecardVM tca = cleantime.Where(tc => tc.DtHours == max).FirstOrDefault();
-            if (tca != null && tca.DtHours != 0.0m)
-            {
-                tca.DtHoursAdjustment = adj;
+            }
+
+            decimal max = list.Max(bucket);
+            timecardVM tca = list.First(tc => bucket(tc) == max);
+            if (allowZero || bucket(tca) != 0.0m)
+            {
+                assign(tca, adj);
             }
         }
 
